Copying a folder in the media browser only produces text meant for the browser itself: a marker line comes first and the folder path follows. Anyone who wants the location in a file manager, a terminal or a message has to strip that first line by hand, and there is no way to copy just the folder's name, for instance to reuse it as a playlist title. Let users copy a folder's path or its name as bare text. When either is empty, that copy should be reported as unavailable and leave the clipboard alone. Existing copy and cut must behave as they do now.

CopyItemToClipboard writes ClipboardService.CopyID, a newline and then the folder path, and the header comment says cut does the same with CutID. That marker is what tells a copy from a cut, so it is right for moving folders about inside the media browser. It is wrong for everything else, because any other program that receives the text gets the marker as its first line. The name never reaches the clipboard at all; in the copy command it only goes into the usage report.

Take a folder named Road Trip at D:\Music\Road Trip. Today the copy command gives two lines, the CopyID value and then D:\Music\Road Trip, and pasting that into an address bar or a terminal does not give a usable path. With the new commands, CopyPathAsText puts exactly D:\Music\Road Trip on the clipboard and CopyNameAsText puts exactly Road Trip there. CopyItemToClipboard still gives the same two lines as before.

The tempting shortcut is to drop the marker from the existing copy, or to move it after the path. I don't want either. Whatever handles a paste probably looks for the marker at the start to choose between copying and moving, so changing that text would break a format other code rests on. Changing what CopyToClipboardText returns is no better, since it would alter the marked text as well. Separate commands leave the present format alone and make the user's intention explicit.

Both new commands need the same three steps: check there is something to copy, report the usage, set the clipboard. I put those in one private method, CopyAsPlainText, which takes the text and the usage key, so each command is a single call and the two cannot drift apart. The keys follow the pattern of the existing copy report, class name then command name, and the detail stays name plus path, so the new figures can be read beside the old ones.

Empty text is the case that needs care. The marked copy can never be empty, because the marker and the newline are always there, but bare text has no such cushion. A folder standing for the root of a device may well have an empty name, and the framework's own clipboard text setters reject an empty string; ClipboardService probably passes the text on to one of them. So CopyAsPlainText returns before doing anything when the text is null or empty. The previous clipboard content survives, and no usage is reported for a copy that never happened. I test only for null or empty and do no trimming, since the point is to hand over the value as it stands.

A command that silently does nothing is a poor experience on its own, so the view needs a way to know beforehand. CanCopyPathAsText and CanCopyNameAsText answer that from the item's current values. They are read-only, unlike CanCopyToClipboard and CanCutToClipboard, because availability here follows from the data and is not a choice made per folder. That makes the old remark about "both flags" ambiguous, so it now names the copy and cut flags. The new properties raise no change notification, which is fine as long as the item is not swapped after creation; the factory passes the folder in when it creates the view model, so that is probably so.

Nothing changes for existing callers. The factory still creates the view model from a FolderItem in the same way, and the active queue still refuses this type on drop. The new commands do need menu entries bound to them before users can reach them, and that belongs in the view. One natural consequence is that copying a path or a name replaces a folder waiting on the clipboard to be pasted, as any other copy does.

A test should pin the exact clipboard text for both commands with the Road Trip folder, with no marker and no trailing newline, and confirm that the marked copy is unchanged. A second case should use a folder with an empty name and a non-empty path: CanCopyNameAsText is false, CopyNameAsText leaves the clipboard and the usage report untouched, and the path still copies.

@@ -2,7 +2,8 @@
  * Represents a folder in the media browser and gives it navigation, clipboard, delete, rename and
  * copy-to-internal commands. Navigate and the file-level commands only publish messages carrying
  * the folder item, so the listeners decide what happens. For both copy and cut, the clipboard text
- * is the folder path, written after a CopyID or CutID marker line.
+ * is the folder path, written after a CopyID or CutID marker line. The path and the name can also be
+ * copied on their own, without a marker line, for pasting outside the media browser.
  */
 using Panther.Core.Services;
 using Panther.Core.Behaviors;
@@ -35,12 +36,42 @@
             return Item.Path;
         }
 
+        /// <summary>
+        /// Puts the text on the clipboard as it is, with no marker line before it, so that other
+        /// programs can use it directly.
+        /// </summary>
+        private void CopyAsPlainText(string text, string usageKey)
+        {
+            // There is no marker line to fall back on here, so the text itself can be empty. The
+            // clipboard then keeps what it has.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            UsageReporting.ReportUsage(usageKey, Item.Name + " " + Item.Path);
+
+            ClipboardService.SetText(text);
+        }
+
         [WCCommand("CopyItemToClipboard")]
         public void CopyItemToClipboard()
         {
             UsageReporting.ReportUsage("FolderMediaBrowserItemViewModel_CopyItemToClipboard", Item.Name + " " + Item.Path);
 
             ClipboardService.SetText(ClipboardService.CopyID + "\n" + CopyToClipboardText());
+        }
+
+        [WCCommand("CopyPathAsText")]
+        public void CopyPathAsText()
+        {
+            CopyAsPlainText(Item.Path, "FolderMediaBrowserItemViewModel_CopyPathAsText");
+        }
+
+        [WCCommand("CopyNameAsText")]
+        public void CopyNameAsText()
+        {
+            CopyAsPlainText(Item.Name, "FolderMediaBrowserItemViewModel_CopyNameAsText");
         }
 
         [WCCommand("CutItemToClipboard")]
@@ -76,10 +107,17 @@
         }
 
         /// <summary>
-        /// Both flags default to true and can be set per folder.
+        /// The copy and cut flags default to true and can be set per folder.
         /// </summary>
         public bool CanCopyToClipboard { get; set; } = true;
 
         public bool CanCutToClipboard { get; set; } = true;
+
+        /// <summary>
+        /// The plain text copies depend only on the folder having a path or a name to copy.
+        /// </summary>
+        public bool CanCopyPathAsText => !string.IsNullOrEmpty(Item.Path);
+
+        public bool CanCopyNameAsText => !string.IsNullOrEmpty(Item.Name);
     }
 }
